Blank text criteria in the workflow stage search are sent to GetWorkflowStageSearch exactly as given, so an empty Description or a CreatedBy holding only spaces goes out as a real value, while an untouched one goes out as null. Code that fills the identity from a search form has to clean up each text field itself. Let callers opt in to having blank stage text criteria sent as null, as if never set. Text with content must go out unaltered, the sort value is not affected, and anyone who does not opt in must get today's command.

The command carries every parameter on every call, and the header comment states the rule behind that: an unset criterion is sent as a null value and is not left off. So null is how this factory says that the caller does not care about a field. For the numeric and date criteria that works well, because a nullable property is either null or a real value and nothing lies in between.

Text is different, because it has a third state. A string can be null, can hold something to search for, or can be blank. The comment above the description parameter says plainly that string criteria are passed unchanged and that an empty Description is sent as an empty string, not as null. The same holds for ApprovedBy, ClientApprovedBy, CreatedBy and LastUpdatedBy, which are all handed straight to AddInParameter.

That matters because a search screen usually yields an empty string for a box nobody typed in. Take an identity with Description set to "", CreatedBy set to three spaces, ApprovedBy set to "labuser" and LastUpdatedBy left null. Today the command carries the empty string, the three spaces, "labuser" and null. Two criteria the user never meant to give are sent as though they were given.

What the procedure does with those blanks is probably to compare against them, which would narrow the result to stages whose text is itself blank, often none at all. I infer that from the convention that null means unset; the procedure body still has to be checked for it. Even if it tolerates an empty string, a value of only spaces is less likely to be covered, and sending null is the form this factory already uses for "not set".

I do not want to turn blanks into null for everyone. Searching for stages with an empty description is a legitimate query under the present behaviour, and some caller may depend on it. WorkflowStageRepository creates the factory with no arguments and must go on getting the same command. So this has to be a choice, and the choice made by silence has to be today's behaviour.

The place for the choice is the construction of the factory. ConstructSelectCommand implements ISelectionFactory, so its signature is not mine to extend, and an extra overload there would be out of reach for code that holds the factory through the interface, as the repository does. A flag on GetWorkflowStageSearchIdentity would mix a sending rule into the search data and would need work outside this class. A constructor argument leaves both alone.

I keep an explicit public parameterless constructor that chains to the new one with false. Declaring only the constructor with the argument would remove the implicit one and break the existing creation. An optional argument would compile too, but a real parameterless constructor is safer should anything create factories through a generic constraint or reflection, and it gives the default its own documentation.

The rule itself belongs in one private helper that the five text criteria pass through, so that they cannot drift apart. It returns null only when the option is on and the text is non-null with nothing left after trimming. I use Trim and a length test instead of string.IsNullOrWhiteSpace, because that method arrived with .NET 4 and nothing here tells me which framework version the project targets. The cost of trimming a short search string is negligible.

With the option on, the identity from before gives null for Description, null for CreatedBy, "labuser" for ApprovedBy and null for LastUpdatedBy. With it off, the helper returns its input, so the four values are what they are now. Trimming is only used to decide: " labuser " is still sent with both its spaces. Cleaning up real search text is a separate decision, and doing it silently under this option would surprise people.

SortBy is also sent as DbType.String, so it is the one string I have to decide about deliberately. I leave it alone. The comments separate the stage criteria from the paging and sorting values, and a blank sort does not filter anything out. Widening the option to cover it would blur what it promises, so the helper's comment says that the sort value stays outside.

The factory must not write the null back to the identity. The caller may well keep that object to redisplay the form or fetch the next page, and building a command should have no side effect on it. Returning the value to send from the helper takes care of this. The parameter names, types, count and order also stay the same, so the reverse lookup from parameter to property name needs no matching change.

Two comments need care. The one above description would become false for a factory created with the option on, so it has to say that the text is unchanged by default and that blank text can go out as null. The header remains correct about every parameter being added, but it should mention the choice, since it is where a reader learns how unset criteria are sent. The repository does not opt in by this change alone; that is a follow-up for whoever owns the search screen.

A test should build the command both ways from the same identity. With the parameterless constructor, "" and spaces must arrive as they are in all five text parameters. With the option on, both must arrive as the database null, while "labuser" and " labuser " arrive untouched and a null stays null. It should also check that there are nineteen parameters in each case, that a blank SortBy is still sent as given, and that the identity's own properties are unchanged afterwards.

@@ -3,7 +3,9 @@
  * GetWorkflowStageSearchIdentity. The identity becomes nineteen input parameters: sixteen stage
  * criteria followed by the paging and sorting values. Every parameter is added whether or not its
  * property is set, so an unset criterion is sent as a null value instead of being left off the
- * command. MapDbParameterToBusinessEntityProperty is the reverse lookup from those lower-camel
+ * command. Text criteria are sent exactly as given unless the factory is created with
+ * treatBlankTextAsUnset, in which case empty and whitespace-only ones are sent as null too.
+ * MapDbParameterToBusinessEntityProperty is the reverse lookup from those lower-camel
  * parameter names to the identity's property names. The two methods must be kept in step whenever
  * a parameter is added, renamed or removed. The command is only built and returned, never executed
  * here.
@@ -22,6 +24,32 @@
     /// </summary>
     internal sealed class GetWorkflowStageSearchSelectionFactory : ISelectionFactory<GetWorkflowStageSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // True when a blank text criterion means "not set" and is sent as null; false when it is
+        // sent as the blank text it is.
+        private readonly bool treatBlankTextAsUnset;
+
+        /// <summary>
+        /// Creates a factory that sends every text criterion exactly as it stands on the identity,
+        /// blank or not.
+        /// </summary>
+        public GetWorkflowStageSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how blank text criteria are sent.
+        /// </summary>
+        /// <param name="treatBlankTextAsUnset">
+        /// true to send empty and whitespace-only text criteria as null, as if they had never been
+        /// set; false to send them unchanged. The sort value is not a criterion and is sent
+        /// unchanged either way.
+        /// </param>
+        public GetWorkflowStageSearchSelectionFactory(bool treatBlankTextAsUnset)
+        {
+            this.treatBlankTextAsUnset = treatBlankTextAsUnset;
+        }
+
         /// <summary>
         /// Constructs command for selecting a WorkflowStage object from the database.
         /// </summary>
@@ -39,19 +67,20 @@
             db.AddInParameter(getWorkflowStageSearchCommand, "workflowID", DbType.Int32, domainObject.WorkflowID);
             db.AddInParameter(getWorkflowStageSearchCommand, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(getWorkflowStageSearchCommand, "stage", DbType.Int32, domainObject.Stage);
-            // String criteria are passed unchanged, so an empty Description is sent as an empty
-            // string, not as null.
-            db.AddInParameter(getWorkflowStageSearchCommand, "description", DbType.String, domainObject.Description);
+            // String criteria are passed unchanged by default, so an empty Description is sent as
+            // an empty string, not as null. With treatBlankTextAsUnset it is sent as null. All
+            // five text criteria go through TextCriterionValue so that they follow the same rule.
+            db.AddInParameter(getWorkflowStageSearchCommand, "description", DbType.String, TextCriterionValue(domainObject.Description));
             db.AddInParameter(getWorkflowStageSearchCommand, "eTA", DbType.Int32, domainObject.ETA);
             db.AddInParameter(getWorkflowStageSearchCommand, "clientETA", DbType.Int32, domainObject.ClientETA);
             db.AddInParameter(getWorkflowStageSearchCommand, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(getWorkflowStageSearchCommand, "approvedBy", DbType.String, domainObject.ApprovedBy);
+            db.AddInParameter(getWorkflowStageSearchCommand, "approvedBy", DbType.String, TextCriterionValue(domainObject.ApprovedBy));
             db.AddInParameter(getWorkflowStageSearchCommand, "approvedOn", DbType.DateTime, domainObject.ApprovedOn);
-            db.AddInParameter(getWorkflowStageSearchCommand, "clientApprovedBy", DbType.String, domainObject.ClientApprovedBy);
+            db.AddInParameter(getWorkflowStageSearchCommand, "clientApprovedBy", DbType.String, TextCriterionValue(domainObject.ClientApprovedBy));
             db.AddInParameter(getWorkflowStageSearchCommand, "clientApprovedOn", DbType.DateTime, domainObject.ClientApprovedOn);
-            db.AddInParameter(getWorkflowStageSearchCommand, "createdBy", DbType.String, domainObject.CreatedBy);
+            db.AddInParameter(getWorkflowStageSearchCommand, "createdBy", DbType.String, TextCriterionValue(domainObject.CreatedBy));
             db.AddInParameter(getWorkflowStageSearchCommand, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-            db.AddInParameter(getWorkflowStageSearchCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            db.AddInParameter(getWorkflowStageSearchCommand, "lastUpdatedBy", DbType.String, TextCriterionValue(domainObject.LastUpdatedBy));
             db.AddInParameter(getWorkflowStageSearchCommand, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
             // The paging and sorting values are not stage fields; they are appended after the
             // sixteen criteria and sent like them, null when unset.
@@ -59,6 +88,24 @@
             db.AddInParameter(getWorkflowStageSearchCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(getWorkflowStageSearchCommand, "sortBy", DbType.String, domainObject.SortBy);
             return getWorkflowStageSearchCommand;
+        }
+
+        /// <summary>
+        /// Gives the value to send for one of the text criteria.
+        /// </summary>
+        /// <param name="text">Text criterion as it stands on the identity; may be null.</param>
+        /// <returns>null for blank text when blank means unset, otherwise the text unchanged.</returns>
+        private string TextCriterionValue(string text)
+        {
+            // Trimming only decides whether the text is blank. Text with any content is sent with
+            // its surrounding spaces intact, and the identity itself is never modified. The sort
+            // value does not pass through here.
+            if (treatBlankTextAsUnset && text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
 
         /// <summary>
